The contracts screen only ever shows the first 100 records. When there are more, the footer says something like "Hiển thị 1 - 100 của 250", but nothing lets the user reach records 101 to 250 except narrowing the search. Scrolling to the bottom of the contracts list should fetch the next page and add it below the rows already shown, and the footer count should grow to match. Searching, refreshing after a save, and the device-assignment picker should keep working as they do now. This matters for dealers whose contract count has grown past one page.

Today, whenever a code is set, `LoadAllContractsAsync` posts `page = 1, pageSize = 100` to the list endpoint and replaces `ContractScreenList.ItemsSource` with whatever comes back. The response's `total` only feeds `ContractScreenRangeText`. So the screen knows more records exist and says so, but it has no way to fetch them. The endpoint already takes a `page` parameter, so the gap is entirely on the client side.

I see two ways to expose later pages: explicit next and previous buttons, or loading more when the user scrolls to the bottom. Buttons would need new elements in the window's markup, which I don't want to touch for this. Scrolling works with what this code already holds, because `ContractScreenScroll` is a scroll viewer (the code calls `ScrollToTop` on it). Its `ScrollChanged` event reports `VerticalOffset`, `ViewportHeight` and `ExtentHeight`, which is enough to tell when the user is near the end. An appended list also fits the existing footer wording "Hiển thị 1 - N của total", which already assumes a contiguous range starting at 1.

The plan is to give `LoadAllContractsAsync` an optional `append` parameter that defaults to false. The debounce timer, `ContractsNav_Click`, and the refresh after saving the form all call it with no arguments, so they keep getting a fresh page-1 load. In append mode the method requests `_contractListPage + 1` and concatenates the new rows onto the current `List<ContractListRow>`. It only scrolls to the top on a fresh load, so the user isn't thrown back up. I pull the page size into a constant so that the request and the "is there more" test cannot drift apart.

Whether more pages remain is decided after each successful load. More remain only if the page came back full (`pageRows.Count == ContractPageSize`) and the accumulated rows are still below `total`. If the server omits `total`, the existing fallback sets it to the number of rows listed so far, and the condition is then false. Missing totals therefore stop paging instead of probing forever, which is the conservative choice. I update the comment on the fallback because it is now the accumulated count, not the count received.

The scroll handler gets its hook inside the existing `_contractScreenTimerReady` block in `ContractsNav_Click`, so it is attached once, the same way the timer handler is. The handler ignores events whose `OriginalSource` isn't `ContractScreenScroll`, because `ScrollChanged` bubbles up from any nested scroller. It also returns early when no more pages remain, when a page is already loading, or when the contracts screen is hidden. It triggers within 48 units of the bottom. A `_contractListLoadingMore` flag, cleared in a `finally`, prevents a burst of scroll events from firing several appends. `LoadAllContractsAsync` catches its own exceptions, so the `finally` always runs.

The request counter needs care. An append increments `_contractListRequest` like any load. If it started while a fresh search was in flight, it would silently discard that search. To prevent this, a fresh load clears `_contractListHasMore` before its request, so no append can start until the fresh result lands. In the other direction, a new search during an append simply supersedes it, which is right. The empty-code branch and the catch block also clear the flag. Without that, a failed append would null the list while still claiming more pages, and the shrinking extent could immediately trigger another attempt.

Take a worked example with `total` 250. Today the screen shows 100 rows and "Hiển thị 1 - 100 của 250", and it stays there. With the new code the first load gives the same result, with `_contractListHasMore` true (100 equals 100 and 100 is below 250). Scrolling to the end requests page 2: 200 rows, "Hiển thị 1 - 200 của 250", more still true. Page 3 returns 50 rows: 250 rows, "Hiển thị 1 - 250 của 250", and paging stops because the page was short. With 40 records in total, both old and new code show one page and nothing more is requested.

A test should pin several things: the page number sent on consecutive appends; that a fresh search resets to page 1 and replaces rather than extends; that a missing `total` never triggers a second request; and that an error during append clears the list and disables further appends. The device-assignment picker's `LoadContractsAsync` is a separate method and stays as it is.

@@ -218,6 +218,7 @@
         if (!_contractScreenTimerReady)
         {
             _contractScreenSearchTimer.Tick += (_, _) => { _contractScreenSearchTimer.Stop(); _ = LoadAllContractsAsync(); };
+            ContractScreenScroll.ScrollChanged += ContractScreenScroll_ScrollChanged;
             _contractScreenTimerReady = true;
         }
         _ = LoadAllContractsAsync();
@@ -263,11 +264,35 @@
         };
     }
 
-    private async Task LoadAllContractsAsync()
+    // Danh sách hồ sơ tải theo trang; cuộn gần cuối thì tải trang kế tiếp và nối vào.
+    private const int ContractPageSize = 100;
+    private int _contractListPage = 1;
+    private bool _contractListHasMore;
+    private bool _contractListLoadingMore;
+
+    private async void ContractScreenScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // Only the outer list scroller counts, and only while more pages remain and none is loading.
+        if (!ReferenceEquals(e.OriginalSource, ContractScreenScroll) || !_contractListHasMore || _contractListLoadingMore) return;
+        if (ContractsScreen.Visibility != Visibility.Visible) return;
+        if (e.VerticalOffset + e.ViewportHeight < e.ExtentHeight - 48) return;
+        _contractListLoadingMore = true;
+        try
+        {
+            await LoadAllContractsAsync(append: true);
+        }
+        finally
+        {
+            _contractListLoadingMore = false;
+        }
+    }
+
+    private async Task LoadAllContractsAsync(bool append = false)
     {
         // With no code set, the list is cleared and no request is sent.
         if (string.IsNullOrWhiteSpace(_settings.Code))
         {
+            _contractListHasMore = false;
             ContractScreenList.ItemsSource = null;
             ContractScreenMessage.Text = "Nhập mã Belvevio Connect để xem danh sách hồ sơ.";
             ContractScreenMessage.Visibility = Visibility.Visible;
@@ -275,6 +300,10 @@
             return;
         }
 
+        // A fresh load starts again from page 1 and blocks appends until it lands, so an append
+        // can never supersede a pending search.
+        if (!append) _contractListHasMore = false;
+        var page = append ? _contractListPage + 1 : 1;
         var request = ++_contractListRequest;
         ContractScreenMessage.Text = "Đang tải danh sách hồ sơ…";
         // The loading text is shown only when the list is empty, so existing rows stay visible
@@ -282,24 +311,30 @@
         ContractScreenMessage.Visibility = ContractScreenList.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         try
         {
-            using var response = await _http.PostAsJsonAsync(_settings.Server.TrimEnd('/') + "/api/v1/dock/contracts/list", new { code = _settings.Code, query = ContractScreenSearchBox.Text.Trim(), page = 1, pageSize = 100 });
+            using var response = await _http.PostAsJsonAsync(_settings.Server.TrimEnd('/') + "/api/v1/dock/contracts/list", new { code = _settings.Code, query = ContractScreenSearchBox.Text.Trim(), page, pageSize = ContractPageSize });
             var data = await ReadApiDataAsync(response);
             if (request != _contractListRequest) return;
-            var rows = data.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array
+            var pageRows = data.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array
                 ? items.EnumerateArray().Select(ToContractListRow).ToList()
                 : [];
-            // Falls back to the number of rows received when the server sends no total.
+            // An appended page goes after the rows already listed; a fresh load replaces them.
+            var rows = append && ContractScreenList.ItemsSource is List<ContractListRow> shown ? shown.Concat(pageRows).ToList() : pageRows;
+            // Falls back to the number of rows listed so far when the server sends no total.
             var total = data.TryGetProperty("total", out var totalElement) && totalElement.TryGetInt32(out var totalValue) ? totalValue : rows.Count;
+            _contractListPage = page;
+            // A short page, or reaching the total, means there is nothing more to fetch.
+            _contractListHasMore = pageRows.Count == ContractPageSize && rows.Count < total;
             ContractScreenList.ItemsSource = rows;
             ContractScreenMessage.Text = "Chưa có hồ sơ nào. Bấm “Tạo hồ sơ” để thêm.";
             ContractScreenMessage.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            // For example, 100 rows out of 250 give "Hiển thị 1 - 100 của 250".
+            // For example, 100 rows out of 250 give "Hiển thị 1 - 100 của 250"; after scrolling on, "Hiển thị 1 - 200 của 250".
             ContractScreenRangeText.Text = rows.Count == 0 ? $"Hiển thị 0 - 0 của {total}" : $"Hiển thị 1 - {rows.Count} của {total}";
-            ContractScreenScroll.ScrollToTop();
+            if (!append) ContractScreenScroll.ScrollToTop();
         }
         catch (Exception exception)
         {
             if (request != _contractListRequest) return;
+            _contractListHasMore = false;
             ContractScreenList.ItemsSource = null;
             ContractScreenMessage.Text = "Không tải được danh sách hồ sơ: " + Describe(exception);
             ContractScreenMessage.Visibility = Visibility.Visible;
